The update check only looks at the first feed entry that carries the app's name. If the feed lists several releases of the same app, the check can miss a newer one, or report "no new version" when a later entry is newer. A user who skipped several releases also sees only one release's comment and readme, so the notes in between are lost. The check should consider every matching entry and link the newest one. The notice should list the notes of every release newer than the running version, newest first. A single newer release should read exactly as it does today.

Today `CheckUpdate` downloads the feed and deserialises it into `UpdateInfo`. It then walks `info.Apps` and stops at the first entry whose `Name` equals the running app's name. That entry alone decides the outcome. If its `VersionLong` is higher, the code fetches its `Readme` and builds the notice from that entry. Otherwise it sets `TextNoNewVersion`. In both cases the `break` ends the loop, and an inline comment says so. The feed format is a list, though, so one app can have several entries, and nothing in the code says the first matching one is the newest.

That makes the result depend on feed order. Say the running version is 2.3.1250.0 and the feed lists the app at 2.3.1200.0 and then 2.3.1300.0. The first match, 1200, is not newer, so the current code sets Result to NoUpdate and Html to the "no new version" text, although 1300 is available. With the running version at 2.3.1199.9 and the same feed, the first match is newer. The notice then offers 2.3.1200.0 with its link, while 2.3.1300.0 goes unmentioned.

The second gap is the content of the notice. Even when the feed is ordered newest first, someone two or three releases behind sees only the newest entry's comment and readme. The per-release comments and readmes are exactly what such a user would want to read, and the feed already carries them for every entry.

So I want the check to collect every matching entry with a higher `VersionLong`, sort them newest first, and build the notice from all of them. I'll put the collection in a small private method that returns the list and, through an out flag, tells whether the feed names the app at all. Keeping "listed but nothing newer" apart from "not listed" keeps today's behaviour: a matching entry that is not newer gives `TextNoNewVersion`, and a feed with no entry of this name leaves Html empty and Result at NoUpdate. The comment above the deserialisation already says that, and it stays true.

If two entries carry the same version, only the first one in feed order is kept. That matches the old first-match habit, and it stops the notice from repeating a release. The sort uses `List.Sort` with a comparison on `VersionLong`, descending. Since duplicates are removed first, the sort's lack of stability does not matter. I don't need LINQ for this, so the only new import is `System.Text` for the `StringBuilder` the notice uses.

The notice keeps the old header: `TextNewVersion`, the newest `VersionString`, a `<br>`, `HelperX.HtmlLink` of the newest `Download`, and `<br><br>`. For a single newer release each entry then contributes its comment, a `<br>`, its readme text and a `<br>`. That is character for character what the old expression produced. This matters because callers show `Html` directly in a message box and in an about page, and a test checks that a readme or comment text appears in it. Only when there is more than one newer release does each entry also get a bold version line, with a `<br>` before every one except the first. That way the releases stay visually apart without changing the common case.

The language choice between `Comment_de` and `Comment_en` used to sit inline in the notice expression. It now has to be applied per entry. I'll give `UpdateInfoApp` an internal `Comment` getter next to `VersionString` and `VersionLong`, in the same one-line style. Because it is internal and get-only, XML deserialisation ignores it, so the feed format does not change.

Readme handling keeps its rule: a failed download still reports the update, with the error message where the readme text would go. I'll move this into a small static helper so the notice loop can call it per entry. One feed may well point several releases at the same changelog address. Downloading and printing that text once per release would both waste requests and repeat the text. I'll track the readme addresses already shown in a `HashSet<string>` and fetch each distinct address only once. The entry's comment is still shown every time. `HashSet` accepts a null key, so an entry without a `Readme` goes to the download helper on first sight, as before, and reports whatever error that gives. The downloads stay sequential. The number of releases between two versions is small, and sequential awaits keep the readmes in the order they appear in the notice.

Result handling keeps its meaning. Any newer entry gives `HasUpdate`, which the `NewVersion` alias also matches, as callers compare against both. Feed download errors and unparseable feeds are untouched. The malformed-version path in the constructor is untouched too. The header comment at the top of the file describes the single-entry comparison and readme fetch, so it has to be rewritten. The inline comment about only the first match being examined disappears together with the loop it described.

For the 2.3.1250.0 example, the new code collects [2.3.1300.0], reports HasUpdate, and builds a notice in exactly the old single-release shape. For 2.3.1199.9 it collects [2.3.1300.0, 2.3.1200.0] and links 1300. It then lists 1300's version line, comment and readme, followed by a `<br>`, and 1200's version line, comment and readme. The existing test feed probably has one entry per app name. If so, the current test cases keep their results: HasUpdate for 2.3.1199.9, NoUpdate for 2.3.1200.300, the "First release." text in Html, and the exact latest-version text for a current build.

A new test should pin down four things. The first is a feed where an older matching entry comes before a newer one: it must report HasUpdate and link the newer version. The second is a feed with two newer releases: the notice must name both versions, newest first, and contain both comments. The third is two releases that share a readme address: the readme text must appear once. The fourth is a feed with a duplicate version entry: that version must not be listed twice.

@@ -1,12 +1,14 @@
 /*
  * Checks an online XML feed for a newer release of the running app. The constructor parses the
- * app's four-part version. CheckUpdate then downloads and deserialises the feed, finds the entry
- * with the same name and compares packed versions. When the feed entry is newer, it fetches that
- * entry's readme and builds an HTML notice. Result and Html expose the outcome, and Result reads
- * Checking until CheckUpdate has finished.
+ * app's four-part version. CheckUpdate then downloads and deserialises the feed, gathers every
+ * entry with the same name and compares packed versions. When one or more entries are newer, it
+ * fetches their readmes and builds an HTML notice that links the newest release and lists the
+ * notes of every release since the running one, newest first. Result and Html expose the outcome,
+ * and Result reads Checking until CheckUpdate has finished.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 using LanraVia;
@@ -32,6 +34,7 @@
 
             internal string VersionString { get { return string.Format("{0}.{1}.{2}.{3}", Major, Minor, Build, Revision); } }
             internal long VersionLong { get { return ((long)Major << 48) + ((long)Minor << 32) + ((long)Build << 16) + Revision; } }
+            internal string Comment { get { return AppResources.ResourceLanguage == "de" ? Comment_de : Comment_en; } }
         }
 		public class UpdateInfo
 		{
@@ -70,6 +73,24 @@
                 Revision = int.Parse(parts[3])
             };
 		}
+		/// <summary>
+		/// Collects every feed entry named like the running app whose version is higher than the
+		/// running one, newest first. Of entries sharing a version only the first is kept. listed
+		/// tells whether the feed names the app at all.
+		/// </summary>
+		List<UpdateInfoApp> NewerReleases(UpdateInfo info, out bool listed)
+		{ List<UpdateInfoApp> newer = new List<UpdateInfoApp>();
+			listed = false;
+			foreach (UpdateInfoApp app in info.Apps)
+			{ if (app.Name != _currentApp.Name) { continue; }
+				listed = true;
+				if (app.VersionLong > _currentApp.VersionLong && !newer.Exists(n => n.VersionLong == app.VersionLong))
+				{ newer.Add(app);
+				}
+			}
+			newer.Sort((a, b) => b.VersionLong.CompareTo(a.VersionLong));
+			return newer;
+		}
 		public async Task CheckUpdate()
 		{ _html = ""; _result = eResult.Checking;
 			HelperWeb.DownloadResult result1 = await HelperWeb.DownloadAsyncResult(_updateXmlFile, HelperWeb.eWhat.text);
@@ -82,31 +103,45 @@
                 // with empty Html. A feed with no entry of this name ends the same way.
                 UpdateInfo info = HelperX.DeserialiseXmlString<UpdateInfo>(result1.ResultAsString, out Exception ex);
                 if (info != null)
-				{ foreach (UpdateInfoApp app in info.Apps)
-					{ if (app.Name == _currentApp.Name)
-						{ if (app.VersionLong > _currentApp.VersionLong )
-							{ HelperWeb.DownloadResult result2 = await HelperWeb.DownloadAsyncResult(app.Readme, HelperWeb.eWhat.text);
-								string readmetxt;
-								// A failed readme download still reports the update, with the
-								// error message shown where the readme text would go.
-								if (result2.IsOk) { readmetxt = result2.ResultAsString; }
-								else { readmetxt = result2.ErrorMessage; }
-								_html = AppResources.TextNewVersion + app.VersionString + "<br>" +
-									HelperX.HtmlLink(app.Download) + "<br><br>" +
-									(AppResources.ResourceLanguage == "de" ? app.Comment_de : app.Comment_en) +
-									"<br>" + readmetxt + "<br>";
-								_result = eResult.HasUpdate;
-							}
-							else
-							{ _html = AppResources.TextNoNewVersion;
-							}
-							// Only the first entry whose name matches is examined, whether or not
-							// it turned out to be newer.
-							break;
-						}
+				{ List<UpdateInfoApp> newer = NewerReleases(info, out bool listed);
+					if (newer.Count > 0)
+					{ _html = await BuildNotice(newer);
+						_result = eResult.HasUpdate;
+					}
+					else if (listed)
+					{ _html = AppResources.TextNoNewVersion;
 					}
 				}
 			}
 		}
+		/// <summary>
+		/// Heads the notice with the newest version and its download link. A single newer release
+		/// follows with its comment and readme; several releases each get a version line, and a
+		/// readme address shared by several releases is fetched and shown only once.
+		/// </summary>
+		static async Task<string> BuildNotice(List<UpdateInfoApp> newer)
+		{ UpdateInfoApp newest = newer[0];
+			StringBuilder sb = new StringBuilder();
+			sb.Append(AppResources.TextNewVersion + newest.VersionString + "<br>" +
+				HelperX.HtmlLink(newest.Download) + "<br><br>");
+			HashSet<string> shownReadmes = new HashSet<string>();
+			for (int i = 0; i < newer.Count; i++)
+			{ UpdateInfoApp app = newer[i];
+				if (newer.Count > 1) { sb.Append((i == 0 ? "" : "<br>") + "<b>" + app.VersionString + "</b><br>"); }
+				sb.Append(app.Comment + "<br>");
+				if (shownReadmes.Add(app.Readme)) { sb.Append(await ReadmeText(app.Readme)); }
+				sb.Append("<br>");
+			}
+			return sb.ToString();
+		}
+		/// <summary>
+		/// A failed readme download still reports the update, with the error message shown where
+		/// the readme text would go.
+		/// </summary>
+		static async Task<string> ReadmeText(string url)
+		{ HelperWeb.DownloadResult result = await HelperWeb.DownloadAsyncResult(url, HelperWeb.eWhat.text);
+			if (result.IsOk) { return result.ResultAsString; }
+			else { return result.ErrorMessage; }
+		}
 	}
 }
